Filling a `DelegateInfo` from a core model does not fully replace what the object held before. If the core delegation has no delegator, delegatee, creator or last modifier, the identity from an earlier fill stays, next to dates and an overwrite flag from the new one. If converting one identity throws, the object is left with parts of both. After a fill the object should describe exactly the delegation it was given, with null for an identity that is absent. After a failed fill it should still describe the previous one. Filling a fresh object must give the same result as today.

`ConvertFromCoreModel` is an instance method that fills an existing object, so nothing stops a caller from using it on a `DelegateInfo` that already carries values. The present body is only right when the object is fresh. On an object that has been filled before, it can produce a delegation that never existed.

The cause is the shape of the four identity blocks. Each of `Delegator`, `Delegatee`, `CreatedBy` and `LastModifiedBy` is assigned only inside an `if` that checks the core value for null, and there is no `else`. When the core value is null, the property keeps whatever it had. The scalar members behave differently: `CreationDate`, `LastModifiedDate`, `EndDate` and `Overwrite` are copied unconditionally, so a null date in the core model does clear the date here.

Take an object that holds delegator D1, delegatee T1, `LastModifiedBy` M1 and a `LastModifiedDate` of 1 March. I fill it from a core delegation with delegator D2, delegatee T2 and no last modification, so both its `LastModifiedBy` and its `LastModifiedDate` are null. Under the present lines the object ends up with D2, T2, a null `LastModifiedDate` and `LastModifiedBy` still M1. It now says that M1 modified a delegation that has never been modified. Under the new lines `LastModifiedBy` is null, which agrees with the null date.

The same gap is worse for `Delegator` and `Delegatee`, because these two say whose work goes to whom. A leftover delegator beside a new delegatee looks like a perfectly valid delegation, and no consumer can tell that the pair is wrong. If such an object is later converted back to the core model, the wrong identity probably travels with it.

There is a second way to end up with a mixture. The present code assigns each new `ResourceIdentity` to its property first and only then calls `ConvertFromCoreModel` on it, and it does so one member after another. If one of those nested calls throws, everything before it has already been overwritten and everything after it is still old.

Suppose the object holds D1, T1, creator C1 and modifier M1, and the conversion of the new creator throws. Under the present lines the object is left with D2, T2, the new dates, a `CreatedBy` that is a new and at best partly filled identity, and the old M1 and old `Overwrite`. Under the new lines the exception still reaches the caller, but the object holds D1, T1, C1, M1 and its old dates and flag, exactly as before the call. Whether `ResourceIdentity` can throw on real data still has to be checked, but this method should not depend on it never doing so.

The smallest cure for the first problem would be an `else` on each block that sets the property to null. I decide against it because it leaves the second problem in place, and it even adds a way to lose data: an absent delegator would be cleared before a later identity fails. Setting all four properties to null at the top of the method has the same flaw.

Instead I split the method into two phases. The first converts each identity into a local variable that starts as null and is filled only when the core value is present. The second assigns all eight members from those locals and from the core object. An absent identity then needs no branch of its own, since its local is simply still null. Both defects go away through the same ordering, which is why I treat them as one change.

The second phase has little left that can fail. The four identity properties are auto-properties, so setting them cannot throw. The dates and `Overwrite` are still read from the core object at that point, and those reads are probably plain property reads too. I see no reason to copy them into locals as well, because that would add four more variables without a realistic failure behind them.

I also consider a private helper that takes a core identity and returns a converted one or null. It would shorten the four blocks, but its parameter would have to name the core identity type, which these lines never do; they only pass values of it along. Keeping the blocks written out matches the style of the method and keeps each one easy to compare with the member it serves.

Callers that fill a new object see no difference. Its identity properties start as null, so leaving them alone and assigning null give the same result, and each identity that is present still becomes a new `ResourceIdentity`. `DelegateInfoCollection` builds on a base collection typed with this class and its core counterpart; it probably creates a new item for each conversion, so it should be unaffected. The null check on the argument still runs before anything else. The one visible difference is for code that fills the same object twice and relies on old identities surviving, and that is the behaviour being corrected.

`ExtensionData` needs a deliberate decision. The present body does not assign it, and I keep it that way, because it holds data from the contract side and clearing it could drop members that a caller expects to send back. Since the method is now described as replacing what the object held, its summary has to name this exception. The summaries of the four identity properties should also say that null means the delegation names nobody in that role, because that reading becomes reliable after every fill and not only after the first.

A test should fill one object twice, first from a core delegation with all four identities and then from one with none, and check that all four are null while the dates and `Overwrite` match the second source. A variant should drop one identity at a time, so that a mix-up between two locals is caught. Another should fill a fresh object from a complete delegation and compare every member. If an identity can be built whose conversion throws, it belongs in `LastModifiedBy`, the last one converted, with a check that every earlier value is still in place after the exception.

@@ -12,13 +12,13 @@
     public class DelegateInfo : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Resources.DelegateInfo>
     {
         /// <summary>
-        /// Gets or sets the delegator.
+        /// Gets or sets the delegator, or null when the delegation names none.
         /// </summary>
         [DataMember(Name = "Delegator", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Resources.ResourceIdentity Delegator { get; set; }
 
         /// <summary>
-        /// Gets or sets the delegatee.
+        /// Gets or sets the delegatee, or null when the delegation names none.
         /// </summary>
         [DataMember(Name = "Delegatee", Order = 2, IsRequired = false)]
         public Agility.Sdk.Model.Resources.ResourceIdentity Delegatee { get; set; }
@@ -42,13 +42,13 @@
         public System.DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the created by.
+        /// Gets or sets the created by, or null when the delegation names no creator.
         /// </summary>
         [DataMember(Name = "CreatedBy", Order = 6, IsRequired = false)]
         public Agility.Sdk.Model.Resources.ResourceIdentity CreatedBy { get; set; }
 
         /// <summary>
-        /// Gets or sets the last modified by.
+        /// Gets or sets the last modified by, or null when the delegation names no modifier.
         /// </summary>
         [DataMember(Name = "LastModifiedBy", Order = 7, IsRequired = false)]
         public Agility.Sdk.Model.Resources.ResourceIdentity LastModifiedBy { get; set; }
@@ -94,34 +94,50 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model, replacing the delegation it held before.
+        /// An identity that is absent from the core model becomes null here.
+        /// If an identity cannot be converted, the exception is passed on and this object
+        /// keeps its previous values. <see cref="ExtensionData"/> is not touched.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Resources.DelegateInfo coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Convert every identity before assigning any member, so that an exception
+            // cannot leave this object with parts of two delegations.
+            Agility.Sdk.Model.Resources.ResourceIdentity delegator = null;
             if (coreModelObject.Delegator != null)
             {
-                this.Delegator = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.Delegator.ConvertFromCoreModel(coreModelObject.Delegator);
+                delegator = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                delegator.ConvertFromCoreModel(coreModelObject.Delegator);
             }
+            Agility.Sdk.Model.Resources.ResourceIdentity delegatee = null;
             if (coreModelObject.Delegatee != null)
             {
-                this.Delegatee = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.Delegatee.ConvertFromCoreModel(coreModelObject.Delegatee);
+                delegatee = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                delegatee.ConvertFromCoreModel(coreModelObject.Delegatee);
             }
+            Agility.Sdk.Model.Resources.ResourceIdentity createdBy = null;
+            if (coreModelObject.CreatedBy != null)
+            {
+                createdBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                createdBy.ConvertFromCoreModel(coreModelObject.CreatedBy);
+            }
+            Agility.Sdk.Model.Resources.ResourceIdentity lastModifiedBy = null;
+            if (coreModelObject.LastModifiedBy != null)
+            {
+                lastModifiedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                lastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
+            }
+
+            // Absent identities are assigned as null, so that none stays from an earlier fill.
+            this.Delegator = delegator;
+            this.Delegatee = delegatee;
             this.CreationDate = coreModelObject.CreationDate;
             this.LastModifiedDate = coreModelObject.LastModifiedDate;
             this.EndDate = coreModelObject.EndDate;
-            if (coreModelObject.CreatedBy != null)
-            {
-                this.CreatedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.CreatedBy.ConvertFromCoreModel(coreModelObject.CreatedBy);
-            }
-            if (coreModelObject.LastModifiedBy != null)
-            {
-                this.LastModifiedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.LastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
-            }
+            this.CreatedBy = createdBy;
+            this.LastModifiedBy = lastModifiedBy;
             this.Overwrite = coreModelObject.Overwrite;
         }
     }
